When a trader's custom contract price is refused with a model error, the error is only logged and the entered text stays in the context's Tag, exactly as it does after a successful edit. The caller cannot tell a refused price from an accepted one, which is risky on a trading grid. A failed edit should answer with false, as an empty entry already does, and an entry of only spaces should also count as no entry. The four custom price handlers should follow one common set of rules for checks, failures and replies. Calculation, plain-text and reset results, and all log texts, stay as they are.

The custom price handlers use contextData.ContextInfo.Tag as both request and reply, so whatever sits in Tag when a handler returns is what the caller has to go on. I start by reading each handler for what it leaves there in each outcome, because the handlers look alike but do not behave alike.

processCustomContractPriceEditing is the one that misleads. On an empty entry it sets Tag to the boolean false, and its own comment says this lets the caller tell that nothing was stored. On success it never touches Tag, so the entered text remains. But when a MonitorModelException is thrown, the catch block logs and returns, and Tag is again the entered text. Success and failure are the same from outside.

Take the entry "4512.25". If the trading controller accepts it, Tag ends as "4512.25". If ProcessCustomPriceEditing throws MonitorModelException, Tag also ends as "4512.25" and only the log knows better. After my change the accepted case still ends with "4512.25", while the refused one ends with false. An entry of "" gives false both before and after.

The second gap is the emptiness test itself. It compares with string.Empty, so an entry of three spaces is not empty and goes to the trading controller as if it were a price. I do not know what the controller makes of it, probably a failure, but there is no price in that text. I treat an entry that is empty after trimming as no edit. I only use the trimmed form for the test: an entry such as " 4512.25" is still passed on exactly as typed, since how to read a price belongs to the trading controller.

The smallest fix would be one assignment of false in the catch block. I prefer to go further, because the cause is that every handler spells out the protocol by hand: the same context check, the same trading check, the same catch, and then its own idea of a reply. Calculation and plain text keep a local that stays null on failure and write it to Tag at the end, while editing returns from the middle of the try. That is how one of them came to miss its failure reply.

So I put the shared part into one generic method, executePriceRequest. It verifies the context and HasTradingInfo, runs the work passed as a delegate, and on MonitorModelException logs the given message and returns a failure reply chosen by the handler. Each handler then has two parts: a short one that decides what goes into Tag, and a private method with the actual work. Because the failure reply is a required argument, a handler cannot forget to choose one.

I considered letting the shared method write Tag as well. It does not fit, because the replies differ: editing must keep the entered text on success, calculation and plain text always replace Tag, and reset does not answer through Tag at all. Forcing them into one shape would need flags, or would change what the reset leaves behind. Leaving the Tag decision in each handler keeps the contract readable at the place where the command is named.

Two handlers read a typed request from Tag, a string and a PriceChangeInfo, with the same pair of checks. I move that pair into readPriceRequest, which takes the message for a wrong type from its caller, so both message texts stay as they are. It runs inside the delegate, so a check that fails with MonitorModelException is still logged and swallowed like any other failure.

The order of the checks matters if several things are wrong at once. Today the context comes first, then the trading entity, then Tag and its type, then the row lookup, and only then the emptiness test or the base price check. I keep that order. In particular an empty entry on a row that cannot be resolved still goes through getRow first, as it does now.

Exceptions of other types are a deliberate boundary. Today only MonitorModelException is caught and everything else reaches the caller, and in that case Tag is left alone. I keep the same single catch, so a programming error is not turned into a quiet false. The caller learns of it from the exception, and no reply is needed.

A missing context needs a little care. In editing, if the context check fails with MonitorModelException, the handler today logs and returns normally. My new assignment of false after the shared call would fail with a null reference there, so it is skipped when contextData is null. Calculation and plain text already write to contextData unconditionally at the end, and I leave that as it is.

For calculation the visible results do not move. With a base price and a step count it still puts the CustomPriceData from GetPriceAtDistanceFromCurrent into Tag. With an empty base price the check throws, and if that is a MonitorModelException Tag ends as null, before and after. Plain text likewise ends as the returned string or null. Reset still clears the price and then calls ProcessModelDataChanged, which is skipped if clearing throws. Its log message names processResetContractPrice rather than the real method name; I leave that text alone in case someone searches for it.

The handlers keep their names and signatures, and the controller's command handling calls them with the same context data. The one thing I would check there is how it reads Tag after an edit. It already has to cope with false for an empty entry, so a refused price probably takes the same path, but it should be confirmed that no code casts Tag to string straight away. The comments that describe the replies, including the summary at the top of the file, also need to say what is now true.

Tests should pin the reply for each outcome of editing: an accepted price leaves the text, a MonitorModelException from the trading controller gives false, "" and "   " give false without any call to ProcessCustomPriceEditing, and another exception type passes through with Tag unchanged. For calculation and plain text, one success and one failure each are enough to fix the value and the null. For reset, the case to hold is that ProcessModelDataChanged does not run after a failed ResetCustomPrice, and that Tag is the same object afterwards.

@@ -2,8 +2,9 @@
  * Handles custom contract prices and several helper jobs for the portfolio monitor controller. The
  * price handlers read their input from contextData.ContextInfo.Tag, call the trading controller,
  * and in most cases write the result back into that same Tag, so Tag serves as both request and
- * reply for the caller. Failures of type MonitorModelException are logged and swallowed, while
- * other exceptions reach the caller. Alert setup gathers visible indicator data into lists grouped
+ * reply for the caller. All of them run through executePriceRequest, which logs a failure of type
+ * MonitorModelException and hands the failure reply back to the handler, while other exceptions
+ * reach the caller. Alert setup gathers visible indicator data into lists grouped
  * by (symbol, chart) pair. The helpers copy grid content to Excel, report async-request
  * transitions, and keep a nested suspend/resume counter that defers a structure refresh until the
  * outermost resume.
@@ -66,115 +67,139 @@
 
       /// <summary>
       ///    Forms, validates modified price for currently selected contract and stores it in trading component.
+      ///    The entered text stays in Tag when the price was stored. Tag becomes the boolean false when
+      ///    nothing was stored, either because the entry was blank or because storing it failed.
       /// </summary>
       /// <param name="contextData">Provides context data.</param>
       private void processCustomContractPriceEditing(PortfolioMonitorContextData contextData)
       {
-         // Only MonitorModelException is caught here, so any other exception type thrown by the
-         // checks or the trading controller propagates to the caller.
-         try
-         {
-            ExceptionUtils.VerifyArgumentNotNull(contextData, "contextData");
-            ExceptionUtils.Verify(contextData.HasTradingInfo, "Trading entity should be initialized.");
-            ExceptionUtils.VerifyNotNull(contextData.ContextInfo.Tag, "Tag should not be null.");
-            // The caller passes the entered price text in Tag, so a value of any other type fails
-            // this check before the row is looked up.
-            ExceptionUtils.Verify(contextData.ContextInfo.Tag is string, "Tag shall be string.");
-            IPortfolioMonitorRow currentRow = getRow(contextData.ContextInfo);
-            string newPrice = (string) contextData.ContextInfo.Tag;
-            // An empty entry counts as "no edit": Tag becomes the boolean false so the caller can
-            // tell nothing was stored, and the trading controller is not called.
-            if (newPrice.Equals(string.Empty))
-            {
-               contextData.ContextInfo.Tag = false;
-               return;
-            }
-            _tradingController.ProcessCustomPriceEditing(contextData.TradingEntityId, currentRow.SymbolId, newPrice);
-         }
-         catch (MonitorModelException exception)
-         {
-            Log.Error(exception, "[PortfolioMonitorController.processCustomContractPriceEditing] Failed to process editing of custom contract price.");
-         }
+         bool isPriceStored = executePriceRequest<bool>(
+            contextData,
+            storeEnteredPrice,
+            false,
+            "[PortfolioMonitorController.processCustomContractPriceEditing] Failed to process editing of custom contract price.");
+         // The entered text is left in Tag only for a stored price, so a refused price cannot be
+         // mistaken for an accepted one. Without a context there is no Tag to answer in.
+         if (!isPriceStored && contextData != null)
+         {
+            contextData.ContextInfo.Tag = false;
+         }
+      }
+
+      /// <summary>
+      ///    Passes the price text entered for the row to the trading controller.
+      /// </summary>
+      /// <param name="contextData">Provides context data with the entered price text in Tag.</param>
+      /// <returns>
+      ///    True when the trading controller took the price, false when the entry was blank and the
+      ///    trading controller was not called.
+      /// </returns>
+      private bool storeEnteredPrice(PortfolioMonitorContextData contextData)
+      {
+         // The caller passes the entered price text in Tag, so a value of any other type fails
+         // here before the row is looked up.
+         string newPrice = readPriceRequest<string>(contextData, "Tag shall be string.");
+         IPortfolioMonitorRow currentRow = getRow(contextData.ContextInfo);
+         // An entry that is empty or holds only white space counts as "no edit".
+         if (newPrice.Trim().Length == 0)
+         {
+            return false;
+         }
+         // The text goes on exactly as entered, because reading it is up to the trading controller.
+         _tradingController.ProcessCustomPriceEditing(contextData.TradingEntityId, currentRow.SymbolId, newPrice);
+         return true;
       }
 
       /// <summary>
       ///    Calculates contract price at distance from current.
+      ///    The PriceChangeInfo request in Tag is replaced with the calculated CustomPriceData, or with
+      ///    null when the calculation failed.
       /// </summary>
       /// <param name="contextData">Provides context data.</param>
       private void processCalculateCustomPrice(PortfolioMonitorContextData contextData)
       {
-         // Stays null when a check or the calculation throws MonitorModelException, so the caller
-         // then finds a null Tag instead of the original PriceChangeInfo.
-         CustomPriceData result = null;
-         try
-         {
-            ExceptionUtils.VerifyArgumentNotNull(contextData, "contextData");
-            ExceptionUtils.Verify(contextData.HasTradingInfo, "Trading entity should be initialized.");
-            ExceptionUtils.VerifyNotNull(contextData.ContextInfo.Tag, "Tag should not be null.");
-            ExceptionUtils.Verify(contextData.ContextInfo.Tag is PriceChangeInfo, "Tag shall be PriceChangeInfo.");
-
-            IPortfolioMonitorRow currentRow = getRow(contextData.ContextInfo);
-            var priceChangeInfo = (PriceChangeInfo) contextData.ContextInfo.Tag;
-            // A null or empty base price is rejected before the trading controller is asked to
-            // shift it.
-            ExceptionUtils.VerifyArgumentNotNullOrEmpty(priceChangeInfo.Price, "priceChangeInfo.Price");
-            // The base price is moved by PriceDeltaInDistanceSteps distance steps for the row's
-            // symbol under the given trading entity.
-            result = _tradingController.GetPriceAtDistanceFromCurrent(currentRow.SymbolId, contextData.TradingEntityId, priceChangeInfo.Price, priceChangeInfo.PriceDeltaInDistanceSteps);
-         }
-         catch (MonitorModelException exception)
-         {
-            Log.Error(exception, "[PortfolioMonitorController.processCalculateCustomPrice] Failed to process to calculate custom contract price.");
-         }
-         // Runs on success and on a caught failure alike, always replacing the PriceChangeInfo
-         // request in Tag with the computed data or null.
+         CustomPriceData result = executePriceRequest<CustomPriceData>(
+            contextData,
+            calculateShiftedPrice,
+            null,
+            "[PortfolioMonitorController.processCalculateCustomPrice] Failed to process to calculate custom contract price.");
+         // Runs on success and on a logged failure alike, so the request never stays in Tag as if
+         // it were the answer.
          contextData.ContextInfo.Tag = result;
       }
 
       /// <summary>
+      ///    Shifts the base price of the request for the symbol of the row.
+      /// </summary>
+      /// <param name="contextData">Provides context data with the PriceChangeInfo request in Tag.</param>
+      /// <returns>Price data calculated by the trading controller.</returns>
+      private CustomPriceData calculateShiftedPrice(PortfolioMonitorContextData contextData)
+      {
+         PriceChangeInfo priceChangeInfo = readPriceRequest<PriceChangeInfo>(contextData, "Tag shall be PriceChangeInfo.");
+         IPortfolioMonitorRow currentRow = getRow(contextData.ContextInfo);
+         // A null or empty base price is rejected before the trading controller is asked to
+         // shift it.
+         ExceptionUtils.VerifyArgumentNotNullOrEmpty(priceChangeInfo.Price, "priceChangeInfo.Price");
+         // The base price is moved by PriceDeltaInDistanceSteps distance steps for the row's
+         // symbol under the given trading entity.
+         return _tradingController.GetPriceAtDistanceFromCurrent(currentRow.SymbolId, contextData.TradingEntityId, priceChangeInfo.Price, priceChangeInfo.PriceDeltaInDistanceSteps);
+      }
+
+      /// <summary>
       ///    Gets price as plane text string to place to clipboard.
+      ///    Tag receives the text, or null when it could not be obtained.
       /// </summary>
       /// <param name="contextData">Provides context data.</param>
       private void processGetPriceAsPlainText(PortfolioMonitorContextData contextData)
       {
-         // Stays null on a caught failure, so the clipboard caller receives null in Tag.
-         string priceAsString = null;
-         try
-         {
-            ExceptionUtils.VerifyArgumentNotNull(contextData, "contextData");
-            ExceptionUtils.Verify(contextData.HasTradingInfo, "Trading entity should be initialized.");
-            ExceptionUtils.Verify(contextData.Distance.HasValue, "Distance should be initialized.");
-            // Unlike the other price handlers, this one takes the symbol from contextData.SymbolId
-            // instead of resolving a grid row, and it needs an explicit Distance value.
-            priceAsString = _tradingController.GetPriceAsPlainText(contextData.SymbolId, contextData.TradingEntityId, contextData.Distance.Value);
-         }
-         catch (MonitorModelException exception)
-         {
-            Log.Error(exception, "[PortfolioMonitorController.processGetPriceAsPlainText] Failed to process get price as plain text.");
-         }
+         string priceAsString = executePriceRequest<string>(
+            contextData,
+            getPriceTextAtDistance,
+            null,
+            "[PortfolioMonitorController.processGetPriceAsPlainText] Failed to process get price as plain text.");
          contextData.ContextInfo.Tag = priceAsString;
       }
 
       /// <summary>
+      ///    Asks the trading controller for the text of the price at the distance of the context.
+      /// </summary>
+      /// <param name="contextData">Provides context data with symbol and distance; Tag is not read.</param>
+      /// <returns>Price text made by the trading controller.</returns>
+      private string getPriceTextAtDistance(PortfolioMonitorContextData contextData)
+      {
+         ExceptionUtils.Verify(contextData.Distance.HasValue, "Distance should be initialized.");
+         // Unlike the other price requests, this one takes the symbol from contextData.SymbolId
+         // instead of resolving a grid row, and it needs an explicit Distance value.
+         return _tradingController.GetPriceAsPlainText(contextData.SymbolId, contextData.TradingEntityId, contextData.Distance.Value);
+      }
+
+      /// <summary>
       ///    Resets custom contract price for specified row.
+      ///    Tag is not used for a reply, because the outcome shows in the refreshed grid.
       /// </summary>
       /// <param name="contextData">Provides context data.</param>
       private void processResetCustomContractPrice(PortfolioMonitorContextData contextData)
       {
-         try
-         {
-            ExceptionUtils.VerifyArgumentNotNull(contextData, "contextData");
-            ExceptionUtils.Verify(contextData.HasTradingInfo, "Trading entity should be initialized.");
-            IPortfolioMonitorRow currentRow = getRow(contextData.ContextInfo);
-            _tradingController.ResetCustomPrice(contextData.TradingEntityId, currentRow.SymbolId);
-            // Refreshes the model so the grid drops the cleared price; this is skipped when the
-            // reset throws.
-            ProcessModelDataChanged();
-         }
-         catch (MonitorModelException exception)
-         {
-            Log.Error(exception, "[PortfolioMonitorController.processResetContractPrice] Failed to process reset custom contract price.");
-         }
+         executePriceRequest<bool>(
+            contextData,
+            clearCustomPrice,
+            false,
+            "[PortfolioMonitorController.processResetContractPrice] Failed to process reset custom contract price.");
+      }
+
+      /// <summary>
+      ///    Clears the custom price of the row's symbol and refreshes the model.
+      /// </summary>
+      /// <param name="contextData">Provides context data.</param>
+      /// <returns>Always true, since a failed reset leaves by exception.</returns>
+      private bool clearCustomPrice(PortfolioMonitorContextData contextData)
+      {
+         IPortfolioMonitorRow currentRow = getRow(contextData.ContextInfo);
+         _tradingController.ResetCustomPrice(contextData.TradingEntityId, currentRow.SymbolId);
+         // Refreshes the model so the grid drops the cleared price; this is skipped when the
+         // reset throws.
+         ProcessModelDataChanged();
+         return true;
       }
 
       /// <summary>
@@ -305,6 +330,47 @@
       #endregion
 
       #region helpers
+      /// <summary>
+      ///    Runs one custom price request under the rules common to all of them: the context and its
+      ///    trading entity are checked first, and a MonitorModelException thrown by the checks or by
+      ///    the request is logged and answered with the failure reply. Any other exception type
+      ///    propagates to the caller.
+      /// </summary>
+      /// <param name="contextData">Provides context data, handed on to the request.</param>
+      /// <param name="request">Does the work and returns the reply for the success case.</param>
+      /// <param name="failureReply">Reply to return after a logged failure.</param>
+      /// <param name="failureMessage">Text to log together with the exception.</param>
+      /// <returns>Reply of the request, or the failure reply. Writing it to Tag is left to the handler.</returns>
+      private TReply executePriceRequest<TReply>(PortfolioMonitorContextData contextData, Func<PortfolioMonitorContextData, TReply> request, TReply failureReply, string failureMessage)
+      {
+         try
+         {
+            ExceptionUtils.VerifyArgumentNotNull(contextData, "contextData");
+            ExceptionUtils.Verify(contextData.HasTradingInfo, "Trading entity should be initialized.");
+            return request(contextData);
+         }
+         catch (MonitorModelException exception)
+         {
+            Log.Error(exception, failureMessage);
+            return failureReply;
+         }
+      }
+
+      /// <summary>
+      ///    Reads the input of a custom price request from Tag. To be called from within a request, so
+      ///    that a failed check is handled like any other failure of that request.
+      /// </summary>
+      /// <param name="contextData">Provides context data.</param>
+      /// <param name="wrongTypeMessage">Message of the check that Tag holds the expected type.</param>
+      /// <returns>Content of Tag as the expected type.</returns>
+      private static TRequest readPriceRequest<TRequest>(PortfolioMonitorContextData contextData, string wrongTypeMessage)
+      {
+         object tag = contextData.ContextInfo.Tag;
+         ExceptionUtils.VerifyNotNull(tag, "Tag should not be null.");
+         ExceptionUtils.Verify(tag is TRequest, wrongTypeMessage);
+         return (TRequest) tag;
+      }
+
       /// <summary>
       /// The first affected context picks the mode: a missing or symbol column copies whole parent
       /// rows, a band header copies the column, and any other cell copies one column/row pair. An
